Switching a MetaParam from one item to another turns off every param of the old item and then turns on every param of the new one. A param that both items list therefore goes inactive and active again, though nothing about it has changed, and anything listening to it sees two false changes. Replacing the mapping has a worse gap: params of the formerly selected item that no new item lists stay active for good. Shared params should keep their state through any switch, and after a mapping change only the selected item's params should remain on.

UpdateActiveParams works in two blind steps. It first sets Active to false on every param of prevSelectedItem, then reads the selected item and, if this MetaParam is itself active, sets Active to true on all of that item's params. Neither step knows what the other is about to do, so a param that belongs to both items is written twice with opposite values.

Take item 0 listing params a and b, and item 1 listing b and c, with the selection moving from 0 to 1. The present lines write a off, b off, b on, c on. The end state is right, but b has been inactive for a moment. Whatever reacts to the active state of b probably does its work twice, and an editor control bound to it may vanish and reappear.

The constructor has the same pattern on a larger scale. It switches off the params of all the converter's items and then calls UpdateActiveParams, which switches the selected ones back on. Any param that arrives active and belongs to the initial item goes through a needless off and on before anybody has touched the device.

OnMappingChanged is where the result is wrong and not just noisy. It sets prevSelectedItem to null before anything else, then switches off the params of the new items and activates the new selection. Its comment says everything is deactivated from scratch, but the old item is forgotten before its params are dealt with. Suppose the old item lists a and b, and the new mapping holds one item listing c. Today c goes off and on, while a and b stay active, and no later item change touches them because no remembered item lists them.

The cure for both is a single switching routine that knows the destination before it turns anything off. It looks up the selected item's params, walks the items being left, skips whatever belongs to the destination, and finally activates the destination. In the first example that gives a off, b untouched by the off step, then b and c set to true. For b that last write repeats the value it already has, so it probably raises nothing. In the mapping example a and b go off because the old item is still remembered, and c ends up on.

I considered remembering the list of params that were switched on in place of the item. That would make the off step very direct, but the pool has a setter, and params held from an earlier pool would then be switched in the wrong collection. Keeping the item and resolving its addresses against the current pool each time, as the present code does, avoids that trap.

Deciding whether a param is shared needs a comparison. Comparing addresses would rest on how ParamAddress defines equality, which I would have to check. Comparing the resolved Param objects by reference asks the question that matters, namely whether this is the very object about to be activated. It assumes that two lookups of one address in the pool give the same object, which is surely how the pool works, since setting Active on the result would otherwise be pointless.

The constructor and the mapping change differ from a plain item change in one respect only: the states of the params are not known, so the params of every item have to be considered. The routine therefore takes an optional converter whose items are all reset, and a plain item change passes none. In the reset case the previous item is still handled as well, which is exactly what the mapping change lacks today. In the constructor there is no previous item, so that step does nothing.

Order still matters. The present code reads the selected item after the off step, so if a listener moves the selection while params are going off, the activation follows the newer choice. I need the selection earlier to know what to keep, but I read it a second time before activating, so this behaviour survives. The indexing expression moves into a small private helper because it is now needed twice, and its requirement that IndexedValue be a valid index stays stated there.

Leaving shared params alone has one side effect to guard against. A controlled param can itself be a MetaParam, and one that goes from inactive to active switches on the params of its own item. Suppose the outer item being left lists x, both outer items list a nested MetaParam, and the nested selection also lists x. Today the nested one goes off and on, and x comes back with it. If the nested one simply stays on, x would be switched off with the old item and nothing would restore it.

So activation notes whether a param was already active, and if it was and is a MetaParam, it activates that one's selected params again. This only ever sets Active to true on params that ought to be on, so it is harmless when nothing was lost. A MetaParam that lists itself would recurse without end here, but such a set-up is already unusable today, because leaving that item makes the param deactivate itself.

When this MetaParam is inactive, nothing is to be kept: the previous item's params are all switched off and the selected ones are not activated, just as now. The same holds when it becomes inactive itself, where the off step gets an empty keep list. If the mapping changes while there are no converters or more than one, no param is switched, as today, but the previous item is now still remembered, so its params are switched off at the next switch.

No public signature changes. The preset code that calls GetAssociatedParams and the editor model that loops over AssociatedParamCount still use the same members with the same meaning. What callers can notice is fewer changes of active state on shared params, and params of a replaced mapping going inactive. I also want the item's documentation to say that several items may list one address, since that is the case being put right.

Tests should count active changes and not only look at end states. With items a, b and b, c, moving between them should leave b without a change while a goes off and c comes on. Replacing a mapping of a and b by one of c should leave only c active, also when the converters are removed and added in separate steps. An inactive MetaParam should activate nothing after either change. The nested case with the shared x deserves its own test, because it is the easiest one to break later.

@@ -8,7 +8,8 @@
 	/// </summary>
 	public class MetaParam : ComplexParam
 	{
-		// Prev selected item so we can de-activate it's associated params.
+		// Item that was selected at the last switch, so we can de-activate its associated params. It is kept across
+		// mapping changes, because its params may not be listed by any of the new items.
 		private MetaParamItem prevSelectedItem;
 		private IParamCollection controllableParams;
 
@@ -32,14 +33,9 @@
 			if(converter==null)
 				throw new ArgumentNullException("Parameter converter cannot be null"); 
 
-			// Deactivate all item params. We're going to re-activate the appropriate param immediately following. This
-			// is primarily done so on subsequent item changes we can unconditionally deactivate the previous
-			// item's params.
-			foreach (MetaParamItem item in converter.Items)
-			{
-				DeactivateItemParams(item);
-			}
-			UpdateActiveParams();
+			// The params may arrive in any state, so those of all items are brought in line with the selection. On
+			// subsequent item changes only the previous and the new item's params have to be switched.
+			SwitchItemParams(converter);
 		}
 
 		/// <summary>
@@ -51,18 +47,36 @@
 			base.OnValueChanged ();
 		}
 
-		// Deactivate prev item's params and activate the cur item's params.
+		// Switch from the prev item's params to the cur item's params.
 		private void UpdateActiveParams()
 		{
+			SwitchItemParams(null);
+		}
+
+		// Brings the controlled params in line with the selected item. The prev item's params are always switched
+		// off, and if a converter is given, those of all its items as well. Params of the selected item are spared.
+		private void SwitchItemParams(ComplexParamConverter converterToReset)
+		{
+			// Known before anything goes off, so that shared params do not go off and on again.
+			List<Param> paramsToKeep = Active ? FindItemParams(GetConvertedItem()) : new List<Param>();
+
 			if (!ReferenceEquals(prevSelectedItem, null))
 			{
-				DeactivateItemParams(prevSelectedItem);
-			}
-            
-			// IndexedValue must be a valid index into the first converter's items.
-			MetaParamItem selectedItem = (MetaParamItem) ( (ComplexParamConverter) Converters[0]).Items[(int) IndexedValue];
-
-			// Deactivation is unconditional, but activation happens only while this param is
+				DeactivateItemParams(prevSelectedItem, paramsToKeep);
+			}
+
+			if (converterToReset != null)
+			{
+				foreach (MetaParamItem item in converterToReset.Items)
+				{
+					DeactivateItemParams(item, paramsToKeep);
+				}
+			}
+
+			// Read again, because a listener to the params going off may have changed the selection.
+			MetaParamItem selectedItem = GetConvertedItem();
+
+			// Deactivation happens in any case, but activation happens only while this param is
 			// active.
 			if (Active)
 			{
@@ -70,6 +84,12 @@
 			}
 			// Remembered so the next change can switch these params off again.
 			prevSelectedItem = selectedItem;
+		}
+
+		// IndexedValue must be a valid index into the first converter's items.
+		private MetaParamItem GetConvertedItem()
+		{
+			return (MetaParamItem) ( (ComplexParamConverter) Converters[0]).Items[(int) IndexedValue];
 		}
 
 		/// <summary>
@@ -128,25 +148,42 @@
 			set { controllableParams = value; }
 		} 
 
-		private void DeactivateItemParams(MetaParamItem item)
-		{
-			Param param;
+		// Looks up the item's params in the current pool.
+		private List<Param> FindItemParams(MetaParamItem item)
+		{
+			List<Param> itemParams = new List<Param>();
 			foreach (ParamAddress paramAddress in item.AssociatedParamAddresses)
 			{
 				// Addresses missing from the pool are skipped.
-				param = controllableParams.TryGetParam(paramAddress);
+				Param param = controllableParams.TryGetParam(paramAddress);
 				if(param!=null)
+					itemParams.Add(param);
+			}
+			return itemParams;
+		}
+
+		// Deactivates the item's params, except for those in paramsToKeep.
+		private void DeactivateItemParams(MetaParamItem item, List<Param> paramsToKeep)
+		{
+			foreach (Param param in FindItemParams(item))
+			{
+				if (!paramsToKeep.Exists(kept => ReferenceEquals(kept, param)))
 					param.Active = false;
 			}
 		}
 		
 		private void ActivateItemParams(MetaParamItem item)
 		{
-			foreach (ParamAddress paramAddress in item.AssociatedParamAddresses)
-			{
-				Param param = controllableParams.TryGetParam(paramAddress);
-				if(param!=null)
-					param.Active = true;
+			foreach (Param param in FindItemParams(item))
+			{
+				bool wasActive = param.Active;
+				param.Active = true;
+
+				// A MetaParam that becomes active switches on its own item's params. One that was active already
+				// does not, yet some of its params may have just gone off with the item we are leaving.
+				MetaParam nested = param as MetaParam;
+				if (wasActive && nested != null && !ReferenceEquals(nested.SelectedItem, null))
+					nested.ActivateItemParams(nested.SelectedItem);
 			}
 		}
 
@@ -167,7 +204,7 @@
 				}
 				else
 				{
-					DeactivateItemParams (SelectedItem);
+					DeactivateItemParams (SelectedItem, new List<Param>());
 				}
 			}
 		}
@@ -177,21 +214,12 @@
 		/// </summary>
 		protected override void OnMappingChanged()
 		{
-			// The previous item may not be among the new items, so everything is deactivated from
-			// scratch.
-			prevSelectedItem=null;
-
-			// Deactivate all item params. We're going to re-activate the appropriate param immediately following. This
-			// is primarily done so on subsequent item changes we can unconditionally deactivate the previous
-			// item's params.
+			// The previous item may not be among the new items, so its params are switched off along with those of
+			// the new items. Without exactly one converter nothing is switched, and the previous item stays
+			// remembered until the next switch.
 			if(Converters.Count==1)
 			{
-				foreach (MetaParamItem item in ((ComplexParamConverter) Converters[0]).Items)
-				{
-					DeactivateItemParams(item);
-				}
-
-				UpdateActiveParams();
+				SwitchItemParams((ComplexParamConverter) Converters[0]);
 			}
 		}
 		
@@ -239,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// The associated params.
+		/// The associated params. Several items may list the same address; such a param stays active when the
+		/// selection moves between these items.
 		/// </summary>
 		public List<ParamAddress> AssociatedParamAddresses
 		{
